In the online reward cell, a reward that can be claimed and one not yet reached differ only in whether the button is enabled, which is easy to miss. Offer an opt-in, prefab-configurable colour for the condition text so claimable cells stand out. Existing prefabs must look unchanged.

SetReceiveBtnState is where a cell learns whether its reward is claimable. As its comment says, CanReceive and CannotReceive both show the button with the receive label, and the only difference is UIButton.isEnabled. A missing UIButton skips even that, so on such a prefab the two states look identical. The condition text says what the player has to reach, yet nothing about it reflects whether that has happened.

I want the condition text to carry that signal, driven from the state the method already receives. Comparing the online minutes with the threshold would be a second opinion on claimability that could disagree with the state passed in, so I leave that alone. Two colours are enough: one for CanReceive and one for everything else, since HasReceived already swaps the button for the received label. They belong beside the other public fields, where the inspector can set them per prefab, together with a switch that defaults to off. Prefabs saved without these fields keep the initial values, so the text colour they were authored with is not touched.

The colour has to be set on every call, not only when the cell becomes claimable. With the switch on and the default colours, CanReceive gives white text and CannotReceive gives gray, where today both leave the colour as it was. If the same cell then moves from CannotReceive to CanReceive, it goes back to white, so no stale tint survives. With the switch off, either state leaves the colour alone, exactly as now. Doing this ahead of the switch statement keeps it independent of whether a UIButton exists.

One consequence is that a state outside the three named ones would also get the non-claimable colour when the option is on, which seems the safe reading. The comment about the two states differing only in isEnabled stops being true and needs rewording. A test should pin the colour for each of the three states with the option on, the return from gray to white, and an untouched custom colour with the option off.

@@ -24,6 +24,12 @@
     public TextMesh textOnlineTime;//今日总共在线时间
 
     public GameObject btnReceive; //领取按钮
+
+    public bool tintConditionByState = false; //是否按领取状态改变条件文字颜色，默认保持预设颜色
+
+    public Color conditionReadyColor = Color.white;  //可领取时条件文字颜色
+
+    public Color conditionOtherColor = Color.gray;   //不可领取或已领取时条件文字颜色
 
     private TimelimitActivityData mData;
 
@@ -90,9 +96,17 @@
     {
         UIButton button = btnReceive.GetComponent<UIButton>();
 
-        // CanReceive and CannotReceive both show the button with the receive label and differ only
-        // in UIButton.isEnabled. HasReceived hides the button and shows the received label. A
-        // missing UIButton skips the enable change.
+        // Set on every call, so a cell that changes state never keeps the previous colour.
+        if (tintConditionByState)
+        {
+            bool canReceive = state == CommonActivityUI.ReceiveBtnState.CanReceive;
+            textCondition.color = canReceive ? conditionReadyColor : conditionOtherColor;
+        }
+
+        // CanReceive and CannotReceive both show the button with the receive label. They differ in
+        // UIButton.isEnabled and, with tintConditionByState on, in the condition text colour.
+        // HasReceived hides the button and shows the received label. A missing UIButton skips the
+        // enable change.
         switch (state)
         {
             case CommonActivityUI.ReceiveBtnState.CanReceive:
